Replacing the errors of a UIDataErrorCollection is fragile. If the new errors are computed lazily from the collection itself, for example keeping only some of its current errors, the result is an empty collection. If enumerating the new errors fails, or null is passed, the old errors are already wiped without any notification. IsValid then disagrees with the contents, and the collection stops raising CollectionChanged for good. Its property change notifications also ignore the configured marshaller, unlike CollectionChanged. Set should be all-or-nothing and honour lazy input, and every notification should go through the marshaller.

Set(IEnumerable<UIDataError>) handles change notifications in a fixed order. It detaches its own handlers from the inner ObservableCollection, clears _errors, and then enumerates errors.Where(e => e != null), adding each item. After that it reattaches the handlers, raises one Reset, and recomputes IsValid. The order matters. The argument is enumerated only after _errors has already been emptied, and nothing guards the window between detaching and reattaching the handlers.

The first consequence appears whenever the argument is a lazy sequence built over this same collection. A caller who wants to drop one error naturally writes something like a.Set(a.Where(e => e != e1)). The Where over a pulls from GetEnumerator, which returns _errors.GetEnumerator(). By the time the foreach in Set starts pulling, _errors is already empty. With a holding [e1, e2], the present code ends up with no errors at all, raises Reset and sets IsValid to true. The intended result is [e2] with IsValid staying false. The same thing happens with the simplest case, a.Set(a), which empties the collection instead of leaving it alone.

The second consequence concerns failure. Enumerable.Where checks its source for null eagerly, so a.Set((IEnumerable<UIDataError>)null) throws ArgumentNullException. That happens inside the foreach header, after _errors.Clear() has run with the handlers detached. A sequence whose enumeration throws part way behaves the same. The caller gets the exception, but the collection is left in a bad state. Its errors are gone and no notification was raised for it. UpdateIsValid never ran, so with [e1, e2] beforehand IsValid stays false over an empty collection. Worst of all, the handlers are never reattached. From then on, Clear still empties _errors and updates IsValid directly, but CollectionChanged is never raised from the inner collection again. A bound list quietly stops tracking the collection.

The third weakness is smaller but of the same nature. OnCollectionChanged routes the handler call through MarshallHelper.Execute with the configured _marshaller. OnPropertyChanged calls the handler directly on whatever thread made the change. So a Set or Clear on a worker thread delivers the Reset through the marshaller but the IsValid change on the worker. The same applies to the Count and Item[] notifications that Errors_PropertyChanged forwards from the inner collection. A binding on IsValid is the most likely thing to be bound to this class, and it is exactly the one that misses the marshaller. SetMarshaller says it sets the marshaller "to use for marshalling", and a reader would reasonably take that to cover all of the collection's notifications.

For Set, the fix that addresses both of the first two problems at their root is to enumerate the argument before touching _errors at all. I take a snapshot with errors.Where(e => e != null).ToList(). Everything that can go wrong with the caller's sequence then happens while the collection is still intact: a null argument, an enumerator that throws, or a lazy query that reads from this collection. A self-referencing query sees the current errors and produces the intended subset. A failing one throws and leaves the errors, IsValid and the notification wiring exactly as they were. The exception type for a null argument stays ArgumentNullException. Only the damage goes away.

An alternative the code itself suggests would keep the detach and reattach and wrap them in try/finally. That restores the handlers after a failure, but it still clears first. The collection would still lose its errors on a throwing sequence and still empty itself on a self-referencing one. So the snapshot is needed regardless. Once it is there, I would also rather not subscribe and unsubscribe in the middle of a mutation. Instead I add a private _suppressNotifications flag. Set raises it around the Clear and the Adds inside a try/finally. Errors_CollectionChanged and Errors_PropertyChanged return early while it is set. The observable effect during Set matches what the detach gave. No per-item Add events are forwarded, no Count or Item[] property changes are forwarded, and UpdateIsValid is not run per item. Afterwards there is exactly one Reset and one IsValid recomputation. The difference is that the wiring itself never changes, so there is no state from which it can fail to be restored.

With the snapshot in place, the mutation section only calls Clear and Add on an ObservableCollection that has one subscriber, which returns immediately. Nothing in it should throw in practice. The try/finally is still cheap and keeps the flag from ever getting stuck, because a stuck flag would reproduce the old symptom of dead notifications.

For the marshalling gap, OnPropertyChanged uses the same shape as OnCollectionChanged. It copies the handler, checks it for null, and calls MarshallHelper.Execute(_marshaller, () => handler(this, propertyChangedEventArgs)). When no marshaller has been set, the helper probably just runs the action inline, as it presumably does for CollectionChanged today. A collection that never had SetMarshaller called should therefore see no difference. I will confirm that in MarshallHelper rather than assume it. The IsValid setter still raises its notification only when the value actually changes, so the number of notifications stays the same.

I keep a few things deliberately as they are. Clear still calls _errors.Clear() and then UpdateIsValid. The second call is redundant when the handler runs, but it is harmless and keeps Clear correct on its own. Null items in the argument are still filtered out rather than rejected. Set still raises Reset even when the new errors equal the old ones, because callers may rely on that as a refresh signal. The public surface is unchanged: IsValid, Clear, both Set overloads, SetMarshaller, the two events, GetEnumerator and ToString. Construction through UIData's Errors property and tests that create a fresh collection and call Clear behave exactly as before.

The documentation needs small updates so it stays truthful. The Set summaries should say that the new errors are read completely before the current ones are replaced, that null items are ignored, and that a failure leaves the collection untouched. SetMarshaller should state that both CollectionChanged and PropertyChanged go through the marshaller. The two events, which currently have no doc comments, get a short summary saying the same. The IsValid summary gets a sentence noting that its change notification is marshalled too.

A test for the self-reference case fills a collection with two errors and calls Set with a Where over the collection that excludes the first. It then asserts that exactly the second remains and that IsValid is false. A Set(a) case should leave the contents unchanged.

For the failure case, a test calls Set with null inside an Assert.Throws for ArgumentNullException. It checks that both errors are still there and IsValid is still false. It then subscribes to CollectionChanged, calls Clear, and asserts that an event arrived and IsValid became true. That last part is what proves the notification wiring survived. A variant with an iterator that yields one error and then throws should give the same result.

For marshalling, a test with a marshaller whose execution can be observed would check that the IsValid PropertyChanged goes through it just as the Reset does. I will probably have to see how the existing tests construct a Marshaller before writing that one.

@@ -27,6 +27,11 @@
 
         private Marshaller _marshaller;
 
+        // Set while Set() rebuilds the inner collection, so that the per-item
+        // notifications of the inner collection are not forwarded; Set() raises
+        // a single Reset instead once the rebuild is complete.
+        private bool _suppressNotifications;
+
         /// <summary>
         /// Instantiates an instance of Lib.WpfExtensions.Core.Data.UIDataErrorCollection.
         /// </summary>
@@ -38,6 +43,8 @@
 
         /// <summary>
         /// Gets whether this error collection is valid (contains no errors).
+        /// The change notification for this property is raised through the
+        /// marshaller, if one has been set.
         /// </summary>
         [Obfuscation(Exclude = true)]
         public bool IsValid
@@ -68,7 +75,7 @@
 
         /// <summary>
         /// Replaces errors with the given
-        /// errors
+        /// errors. Null items are ignored.
         /// </summary>
         /// <param name="errors">The errors.</param>
         public void Set(params UIDataError[] errors)
@@ -78,23 +85,34 @@
 
         /// <summary>
         /// Replaces errors with the given
-        /// errors
-        /// </summary>
+        /// errors. Null items are ignored.
+        /// </summary>
+        /// <remarks>
+        /// The given errors are read completely before the current errors are
+        /// replaced, so they may be computed from this collection itself. If
+        /// reading them fails, the collection is left unchanged.
+        /// </remarks>
         /// <param name="errors">The errors.</param>
         public void Set(IEnumerable<UIDataError> errors)
         {
-            _errors.CollectionChanged -= Errors_CollectionChanged;
-            ((INotifyPropertyChanged)_errors).PropertyChanged -= Errors_PropertyChanged;
-
-            _errors.Clear();
-
-            foreach (UIDataError error in errors.Where(e => e != null))
-            {
-                _errors.Add(error);
-            }
-
-            _errors.CollectionChanged += Errors_CollectionChanged;
-            ((INotifyPropertyChanged)_errors).PropertyChanged += Errors_PropertyChanged;
+            // Snapshot first: a lazy sequence over this collection would see it
+            // already cleared, and a failing sequence must not leave it half-replaced.
+            List<UIDataError> newErrors = errors.Where(e => e != null).ToList();
+
+            _suppressNotifications = true;
+            try
+            {
+                _errors.Clear();
+
+                foreach (UIDataError error in newErrors)
+                {
+                    _errors.Add(error);
+                }
+            }
+            finally
+            {
+                _suppressNotifications = false;
+            }
 
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
 
@@ -103,11 +121,17 @@
 
         private void Errors_PropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
+            if (_suppressNotifications)
+                return;
+
             OnPropertyChanged(propertyChangedEventArgs);
         }
 
         private void Errors_CollectionChanged(object sender, NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
         {
+            if (_suppressNotifications)
+                return;
+
             OnCollectionChanged(notifyCollectionChangedEventArgs);
 
             UpdateIsValid();
@@ -120,6 +144,7 @@
 
         /// <summary>
         /// Sets the type of Marshaller to use for marshalling.
+        /// Both CollectionChanged and PropertyChanged are raised through it.
         /// </summary>
         /// <param name="marshaller">The class for marshalling objects between threads.</param>
         public void SetMarshaller(Marshaller marshaller)
@@ -129,6 +154,9 @@
 
         #region INotifyCollectionChanged
 
+        /// <summary>
+        /// Occurs when the errors change. Raised through the marshaller, if one has been set.
+        /// </summary>
         [Obfuscation(Exclude = true)]
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
@@ -144,13 +172,18 @@
 
         #region INotifyPropertyChanged Members
 
+        /// <summary>
+        /// Occurs when a property value changes. Raised through the marshaller, if one has been set.
+        /// </summary>
         [Obfuscation(Exclude = true)]
         public event PropertyChangedEventHandler PropertyChanged;
 
         private void OnPropertyChanged(PropertyChangedEventArgs propertyChangedEventArgs)
         {
             PropertyChangedEventHandler handler = PropertyChanged;
-            if (handler != null) handler(this, propertyChangedEventArgs);
+
+            if (handler != null)
+                MarshallHelper.Execute(_marshaller, () => handler(this, propertyChangedEventArgs));
         }
 
         #endregion
